The LC adapter spells out the same small decisions several times: whether the driver's connection is up, which address to use when there is no instrument, how to stop listening for a connection timeout, and how to go offline with a message. The two context menu entries are also near copies, and the matching of known modules is buried inside the connect completion. A change to any of these must be repeated by hand and can drift. Each decision should be made in one place, with menu behaviour, messages, statuses and module handling exactly as today.

The adapter's main job is to move one instrument between connected and offline, and the code for that repeats itself. The test for a live connection stands in the menu's Opening handler as driver.Connection being non-null and Connected, and again in FindModule in its inverted form, null or not Connected. Both ask the same question, yet a reader has to negate one in the head to see that they agree.

The address fallback is the second repetition. The firmware update control, the connect failure message and the connection lost message each write out the choice between string.Empty and instrument.InstrAddress. Nothing is wrong with any of the three now, but what an adapter without an instrument reports as its address is one decision, and it has three places where it can change.

The timeout handler is the third. CreateConnectWorker and CreateDisconnectWorker open with an identical block that checks driver.Connection for null and unsubscribes Connection_ConnectionTimeout. This block matters: ConnectDone subscribes the handler after every successful connect, and a live connection is used as it is, so without unsubscribing first the same connection would carry the handler twice and one timeout would be announced twice. A rule like that deserves a name and one body.

The fourth is going offline with an explanation. The failed connect branch and the timeout handler both format a text with the address, raise it as a status message and then call SetOffline. Only the text differs, so a method taking the message format covers both. I keep SetOffline itself separate and silent, because the plain disconnect path probably relies on it to change the status without saying anything.

For the first two I choose private read-only properties, IsConnected and InstrumentAddress, rather than fields. A field would have to be refreshed whenever the driver's connection or the instrument changes, which creates a new way to be wrong. A property evaluates the same expression at the moment of use, as the present lines do. In the Opening handler I still take the value into a local, so both menu entries are set from one reading of the connection.

One similar condition stays as it is on purpose. CreateConnectWorker checks for a connection that exists and is not Connected, because its comment speaks of a connection that is down being made anew. That is not the opposite of IsConnected: with no connection at all, IsConnected is false while this condition is also false. Replacing it with a bare negation would send the null case into that branch. It may well be harmless, but it would depend on how the driver treats the assignment, and there is no reason to take that on here.

The context menu entries have the same shape: set a transitional status, then start the action. A small CreateMenuItem taking the text, the status and the action leaves one line per entry. For the action I use MethodInvoker, the parameterless delegate that comes with Windows Forms, which this code already works with. Connect and Disconnect fit it directly. The status member Disconnnecting keeps its odd spelling, since it belongs to a type defined elsewhere.

ConnectDone mixes two levels. It handles the result of the connect, and in the middle of that it decides for every module which object survives. I move the second part into MergeWithKnownDevice, which returns the object to keep, and take the explanatory comment along with it. The loop then only collects. I prefer to keep the loop instead of a Select over worker.DeviceList, because the loop compiles with whatever element type that list has today, while the projection would make me depend on it.

Inside that method I turn the condition round: when known is null or is DeviceMissing, the freshly read device is returned, otherwise known takes over the new data and is returned. This is the exact complement of the present test, known not null and not DeviceMissing. The lookup keeps its order, first the instrument's own device and then FileController only when that gives null. So a DeviceMissing found in the instrument still prevents a file lookup, as it does now.

Take a connect that reads three modules: A, which the instrument already holds, B, which neither the instrument nor a file knows, and C, for which the lookup gives a DeviceMissing. Under the present lines the list passed to UpdateDevices is the old object for A after MergeWith, then the new objects for B and C. Under the new lines the helper returns those same three objects in turn, and the loop adds them in the same order. With an empty device list, UpdateDevices receives an empty list both before and after.

For the connection test, take a driver whose Connection is null. The Opening handler computes false, so connect is enabled and disconnect is not, and FindModule returns null. With the property, IsConnected is false as well and both results are the same. With a connection whose Connected is true, the handler enables only disconnect and FindModule goes on to search the modules, again as before. For the address, an adapter without an instrument formats the lost connection text with an empty string, and one whose InstrAddress is "A1" formats it with "A1", whichever version runs.

SetOffline gets a smaller simplification. It walks InstrDevList, casts each entry with as and skips the ones that are not LcDevice. OfType does precisely that filtering, so the loop body shrinks to the assignment of Status.Offline. The check for a missing instrument around it remains, and the instrument's own status is still set after the modules. Entries of other device types are left untouched, as now.

None of this reaches callers. Other parts of the program create the controller without arguments, cast instrument.Control to LcController, and compare the instrument's status with Status.Offline, and all of that keeps working because every new member is private and no existing signature changes. The transitional statuses are still set before the connect or disconnect starts, which matters to anyone reading the status meanwhile.

Tests should pin down the behaviour rather than the helpers. I would check that a failed connect raises one message containing the address and then leaves the instrument offline, that two successful connects in a row over the same live connection lead to a single message on a timeout, and that a known module keeps its object across a reconnect while an unknown one is added as read. A menu opened without a connection should offer connect only. The driver is constructed directly in the adapter, so some of these probably need a simulated instrument or a manual check.

@@ -94,21 +94,13 @@
         public ContextMenuStrip GetContextMenu(string deviceType, string deviceSerial)
         {
             ContextMenuStrip menu = new ContextMenuStrip();
-            ToolStripMenuItem connect = new ToolStripMenuItem(Strings.LcAddonConnect, null, (sender, e) =>
-            {
-                SetStatus(Status.Connecting);
-                Connect();
-            });
-            ToolStripMenuItem disconnect = new ToolStripMenuItem(Strings.LcAddonDisconnect, null, (sender, e) =>
-            {
-                SetStatus(Status.Disconnnecting);
-                Disconnect();
-            });
+            ToolStripMenuItem connect = CreateMenuItem(Strings.LcAddonConnect, Status.Connecting, Connect);
+            ToolStripMenuItem disconnect = CreateMenuItem(Strings.LcAddonDisconnect, Status.Disconnnecting, Disconnect);
             menu.Items.Add(connect);
             menu.Items.Add(disconnect);
             menu.Opening += (sender, e) =>
             {
-                bool connected = driver.Connection != null && driver.Connection.Connected;
+                bool connected = IsConnected;
                 connect.Enabled = !connected;
                 disconnect.Enabled = connected;
             };
@@ -126,7 +118,7 @@
         public IFwUpdateControl GetFwUpdateControl()
         {
             FwUpdateControl control = new FwUpdateControl();
-            control.InstrumentAddress = instrument == null ? string.Empty : instrument.InstrAddress;
+            control.InstrumentAddress = InstrumentAddress;
             return control;
         }
 
@@ -238,7 +230,7 @@
 
         internal LC1100Module FindModule(string deviceType, string deviceSerial)
         {
-            if (driver.Connection == null || !driver.Connection.Connected)
+            if (!IsConnected)
             {
                 return null;
             }
@@ -265,12 +257,42 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The driver has a connection and it is up.
+        /// </summary>
+        private bool IsConnected
+        {
+            get { return driver.Connection != null && driver.Connection.Connected; }
+        }
+
+        private string InstrumentAddress
+        {
+            get { return instrument == null ? string.Empty : instrument.InstrAddress; }
+        }
+
+        private ToolStripMenuItem CreateMenuItem(string text, Status status, MethodInvoker action)
+        {
+            return new ToolStripMenuItem(text, null, (sender, e) =>
+            {
+                SetStatus(status);
+                action();
+            });
+        }
+
+        /// <summary>
+        /// Stops listening for a timeout; ConnectDone listens again after a successful connect.
+        /// </summary>
+        private void DetachConnectionTimeout()
+        {
+            if (driver.Connection != null)
+            {
+                driver.Connection.ConnectionTimeout -= Connection_ConnectionTimeout;
+            }
+        }
+
         private LcConnectWorker CreateConnectWorker()
         {
-            if (driver.Connection != null)
-            {
-                driver.Connection.ConnectionTimeout -= Connection_ConnectionTimeout;
-            }
+            DetachConnectionTimeout();
             // A connection that is down is made anew, so it takes the instrument's address as it
             // is now; a live one is used as it is.
             if (driver.Connection != null && !driver.Connection.Connected)
@@ -282,10 +304,7 @@
 
         private LcDisconnectWorker CreateDisconnectWorker()
         {
-            if (driver.Connection != null)
-            {
-                driver.Connection.ConnectionTimeout -= Connection_ConnectionTimeout;
-            }
+            DetachConnectionTimeout();
             return new LcDisconnectWorker(driver);
         }
 
@@ -293,34 +312,38 @@
         {
             if (!worker.ConnectSucceeded)
             {
-                RaiseStatusMessage(string.Format(Strings.LcAddonConnectFailed, instrument == null ? string.Empty : instrument.InstrAddress));
-                SetOffline();
+                SetOfflineWithMessage(Strings.LcAddonConnectFailed);
                 return;
             }
 
             driver.Connection.ConnectionTimeout += Connection_ConnectionTimeout;
             if (instrument != null)
             {
-                // Modules already known keep their object (and the results logged for it) and
-                // take over what was read now; a module coming back is loaded from its file, as at start.
                 List<ILabDevice> devices = new List<ILabDevice>();
                 foreach (ILabDevice device in worker.DeviceList)
                 {
-                    ILabDevice known = instrument.GetDevice(device.Type, device.Serial) ?? FileController.Instance.LoadDevice(instrument, device.Type, device.Serial);
-                    if (known != null && !(known is DeviceMissing))
-                    {
-                        known.MergeWith(device);
-                        devices.Add(known);
-                    }
-                    else
-                    {
-                        devices.Add(device);
-                    }
+                    devices.Add(MergeWithKnownDevice(device));
                 }
                 instrument.UpdateDevices(devices);
             }
             SetStatus(Status.Online);
             QueryEmfCounters();
+        }
+
+        /// <summary>
+        /// A module already known keeps its object (and the results logged for it) and takes over
+        /// what was read now; a module coming back is loaded from its file, as at start.
+        /// </summary>
+        private ILabDevice MergeWithKnownDevice(ILabDevice device)
+        {
+            ILabDevice known = instrument.GetDevice(device.Type, device.Serial) ?? FileController.Instance.LoadDevice(instrument, device.Type, device.Serial);
+            if (known == null || known is DeviceMissing)
+            {
+                return device;
+            }
+
+            known.MergeWith(device);
+            return known;
         }
 
         /// <summary>
@@ -362,7 +385,15 @@
 
         private void Connection_ConnectionTimeout(object sender, ConnectEventArgs e)
         {
-            RaiseStatusMessage(string.Format(Strings.LcAddonConnectionLost, instrument == null ? string.Empty : instrument.InstrAddress));
+            SetOfflineWithMessage(Strings.LcAddonConnectionLost);
+        }
+
+        /// <summary>
+        /// Tells why the instrument goes offline; the message takes the instrument's address.
+        /// </summary>
+        private void SetOfflineWithMessage(string messageFormat)
+        {
+            RaiseStatusMessage(string.Format(messageFormat, InstrumentAddress));
             SetOffline();
         }
 
@@ -370,13 +401,9 @@
         {
             if (instrument != null)
             {
-                foreach (ILabDevice device in instrument.InstrDevList)
+                foreach (LcDevice lcDevice in instrument.InstrDevList.OfType<LcDevice>())
                 {
-                    LcDevice lcDevice = device as LcDevice;
-                    if (lcDevice != null)
-                    {
-                        lcDevice.Status = Status.Offline;
-                    }
+                    lcDevice.Status = Status.Offline;
                 }
             }
             SetStatus(Status.Offline);
